Documents composed from pen pages carry the page images in the body with nothing to say which page is which. When a long document is split over several memos, the reader cannot tell where one picks up from another. Let calling code supply the wording of a caption to appear above each page image, able to include the page number and the document name. Numbers count the pages sent, run on across the memos of one document and restart for another document. Unusable wording should be rejected when it is supplied. Without any wording, output stays as it is today.

AddAttachments is where page images reach the composed document. For each page it passes JpegImage and a file path to Import, and that call is the last thing that happens for the page. No text accompanies the picture, so a body with several images is a run of pictures whose order is the only clue to the page. As the class header says, one compose document is built per batch of pages, so a document that comes in more than one batch ends up in several memos, and nothing beside the images ties a picture in the second memo to its place in the whole.

The need is therefore a caption per image, and the wording has to come from somewhere. A fixed English phrase is the shortest route, but it puts untranslated text into mail that users send out. A new resource string would need a matching entry outside this class. I prefer to let the caller hand over a format, with {0} for the page number and {1} for the document name. The class then needs no opinion on language, and a null format is a natural way of saying that captions are off.

A property suits this better than an extra parameter on the Create methods. IBMAction constructs a LotusNotesHelper and then calls CreateEmail, CreateTask or CreateAppointment with just the data, and those calls have to keep compiling and behaving the same. PageCaptionFormat starts as null, so a caller that never touches it sends no extra call to the mail client. One setting also covers all three kinds of document, because the caption is written in AddAttachments and not in the code for any single kind.

Placement depends on how the loop works. The comment at its head says pages are visited from last to first, which only yields reading order if moving to Body puts the insertion point at the start of the field each time. I rely on the same behaviour: once the image is imported, InsertPageCaption moves to Body again and inserts the text, which should land directly above that image. The next page visited then goes above both. Whether the client treats the second move exactly like the first still has to be checked against a real installation.

Writing the caption before the import would save one move, but it has a worse failure. If Import throws, the document would be left with a caption and no picture under it. With the caption after the import, a page whose import fails gets neither, and the text never promises an image that is absent.

The opposite failure matters too. The loop runs inside a try block, and its comment says an exception stops the remaining pages. A caption is a nicety, and losing it should not cost the user the pages still to come. InsertPageCaption therefore catches its own exceptions in the same silent way the class already uses, and the loop goes on to the next page.

Swallowing errors there makes a malformed format awkward: "Page {0" would make string.Format throw for every page, and the only symptom would be missing captions. So the setter tries the format once with sample arguments and lets the FormatException reach whoever assigned it. That also catches a reference such as {2}, for which no argument exists. Null skips the trial, and an empty text passes it and is later treated as captions off.

Numbering needs a little state. The index i restarts with every call to AddAttachments, so using it alone would call the first page of the second memo page 1 again. TakePageNumbers keeps a running count for the current document name, returns the first number for the batch and advances by the batch size. It runs before the try block, so the count moves on by the full batch even if an import later fails, and the numbers in the following memo do not shift.

It is probably possible for one set of data to cover more than one document, since the name is handed to AddAttachments with every batch. When the name differs from the last one seen, the count goes back to zero and the next caption starts at 1. Two consecutive documents with an identical full name would be numbered as one, which I accept. The number is the position among the pages sent, not a number stored in the page itself; if a user sends only a selection, the captions count the selection.

Take a three-page document named C:\Docs\Trip.pen and the format "{1}, page {0}". Today the loop imports three images and writes no text beside them. With the format set, TakePageNumbers returns 1, so i of 3, 2 and 1 gives captions "Trip, page 3", "Trip, page 2" and "Trip, page 1" in that order of insertion, and the reader should see them ascending from the top. The name loses its directory and ".pen", because a local path has no business in a memo.

If a second batch of two pages follows under the same name, TakePageNumbers returns 4 and the captions read page 5 and then page 4 as they are inserted. Using i alone, they would be 2 and 1 and would clash with the first memo. Each caption is wrapped in newlines, the leading one so that it does not run on from the image above it. The cost is one blank line at the very top of the body, which I find easier to live with than a special case for the first page.

Tests should pin down the parts that do not need the mail client. Assigning "Page {0" or "{2}" should throw FormatException and leave the earlier value in place, since the field is only set after the trial; null and a valid format should read back unchanged. With a stand-in for the document object, a test should confirm that an unset format produces no InsertText call, that two batches under one name continue the count, that a new name restarts it, and that a failing InsertText still leaves every page imported. The class header also needs a sentence about captions, as it describes what goes into Body.

@@ -5,7 +5,8 @@
  * location current, opens the mail database and restores a minimized Notes window. Each public
  * Create method asks PluginsData for batches of pages and builds one compose document per batch.
  * It fills fields through FieldSetText and imports each page, rendered to a JPEG in the temp
- * folder, into Body. Its finally block releases the document, workspace and session, so a helper
+ * folder, into Body. When PageCaptionFormat is set, a caption goes above each page image. The
+ * finally block of a Create method releases the document, workspace and session, so a helper
  * serves a single Create call, and IBMAction.InvokeAction builds a new helper per action.
  */
 using System;
@@ -73,6 +74,7 @@
 		private const string MailFile = "MailFile";
 		private const string GotoField = "GotoField";
 		private const string Import = "Import";
+		private const string InsertText = "InsertText";
 		private const string Body = "Body";
 		private const string DueDate = "DueDate";
 		private const string Alarms = "Alarms";
@@ -107,6 +109,13 @@
 		private object m_lnMailServer = null;
 		private object m_lnMailFile = null;
 		private object m_lnLocation = null;
+
+		/// <summary>
+		/// Page caption format and numbering
+		/// </summary>
+		private string m_pageCaptionFormat = null;
+		private string m_numberedDocument = null;
+		private int m_numberedPages = 0;
 
 		/// <summary>
 		/// Constructor
@@ -162,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Format of the caption above each page image: {0} is the page number, {1} the document
+		/// name. Null (the initial value) or an empty text writes no captions. A malformed format
+		/// throws a FormatException.
+		/// </summary>
+		public string PageCaptionFormat
+		{
+			get
+			{
+				return m_pageCaptionFormat;
+			}
+			set
+			{
+				// The format is tried here because errors raised while composing are swallowed,
+				// and a malformed one would silently lose every caption.
+				if (value != null)
+					string.Format(value, 1, string.Empty);
+
+				m_pageCaptionFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Compose email
 		/// </summary>
 		/// <param name="data"></param>
@@ -394,8 +425,54 @@
 			AddAttachments(ref m_lnDocument, pages, documentName);
 		}
 
+		/// <summary>
+		/// Takes the page numbers for one batch and returns the first of them
+		/// </summary>
+		private int TakePageNumbers(string documentName, int count)
+		{
+			// Numbering runs on over the batches of one document and starts again at 1 when the
+			// document name changes.
+			if (documentName != m_numberedDocument)
+			{
+				m_numberedDocument = documentName;
+				m_numberedPages = 0;
+			}
+
+			int firstNumber = m_numberedPages + 1;
+			m_numberedPages += count;
+			return firstNumber;
+		}
+
+		/// <summary>
+		/// Writes the caption above the page image that was imported last
+		/// </summary>
+		private void InsertPageCaption(object lnDocument, string documentName, int pageNumber)
+		{
+			if (m_pageCaptionFormat == null || m_pageCaptionFormat.Length == 0)
+				return;
+
+			try
+			{
+				object[] args = new object[1];
+				args[0] = Body;
+				lnDocument.GetType().InvokeMember(GotoField, BindingFlags.InvokeMethod, null, lnDocument, args);
+
+				// The name is shown without its directory and ".pen". The leading newline keeps
+				// the caption off the line of whatever stands before it.
+				string name = Path.GetFileName(documentName).Replace(".pen", string.Empty);
+				args[0] = "\n" + string.Format(m_pageCaptionFormat, pageNumber, name) + "\n";
+				lnDocument.GetType().InvokeMember(InsertText, BindingFlags.InvokeMethod, null, lnDocument, args);
+			}
+			catch(Exception)
+			{
+				// A lost caption must not stop the import of the remaining pages.
+			}
+		}
+
 		private void AddAttachments(ref object lnDocument, Page[] pages, string documentName)
 		{
+			int firstNumber = TakePageNumbers(documentName, pages.Length);
+
 			try
 			{
 				// Pages are visited from last to first. For example, with three pages the indices
@@ -416,6 +493,8 @@
 						args[0] = JpegImage;
 						args[1] = filePath;
 						lnDocument.GetType().InvokeMember(Import, BindingFlags.InvokeMethod, null, lnDocument, args);
+
+						InsertPageCaption(lnDocument, documentName, firstNumber + i - 1);
 					}
 				}
 			}
